The common device panel offers the details of the selected device only in pieces: vendor and class ids in one property, the version in another, the serial inside the device object. Anyone who wants to show, quote or copy which device is selected has to assemble that by hand. Please have the panel's view model offer one bindable line of text that identifies the device by its ids, serial and version. It must leave out the version when the current user may not see it, follow changes of that permission, leave out a missing or invalid serial, and be empty when no device is selected.

Update spreads a device over several properties. VidCid gets the two ids joined by a slash, IsInvalid says whether the serial is exactly "0", and Version has its own property, which the null branch clears together with the others. The serial is not copied into a text property here; Update only compares it. So nothing in the panel says, in one piece, which device is selected, and a view that wants such a line has to combine the parts itself.

Combining them in a view is where it can go wrong. IsVersionVisible is separate from Version, and its setter only stores the flag and raises a notice; it does not touch any text. A template that joins VidCid and Version would therefore show the version to a user who is not allowed to see it, unless its author also remembers the flag. The rule belongs next to the flag, so I want the view model to produce the finished line as a Summary property.

I considered a getter that builds the text on demand, but then every setter feeding it would have to raise a notice for Summary as well, and a single Update could announce it several times with half-new contents. A stored value with the same comparison and notice pattern as the other properties fits better. Update computes it once, after IsInvalid and VidCid are set, so listeners get one notice, and only if the text really differs. The setter is private because the value is derived, and nobody outside should overwrite it.

The second trigger is the permission. When IsVersionVisible changes while a device is selected, the line has to gain or lose the version straight away, without waiting for another Update. I put the refresh in that setter, after its own notice. The backing field already holds the new value by then, so the helper reads the right one. The early return for an unchanged value stays in front of it, so repeating the same answer costs nothing. If the flag is set before any device has arrived, Info is null and Summary simply stays null.

Take a device with Vid 1155, Cid 22336 and serial "0017", and let Version hold "1.4 / 2". Today Update leaves "1155/22336" in VidCid and false in IsInvalid, and no property joins them. With the change, Summary is "1155/22336, 0017, 1.4 / 2" for a user who may see versions and "1155/22336, 0017" for one who may not. If the permission is withdrawn while that device is selected, the first text turns into the second.

The serial needs some care. A serial of "0" sets IsInvalid, and printing it as though it identified something would mislead, so the same device with serial "0" gives "1155/22336, 1.4 / 2". A null or empty serial does not set IsInvalid, because the comparison is only with "0", so I check for that separately; otherwise the line would contain an empty slot between two commas. IsInvalid keeps its present meaning, and the summary merely reads it.

I keep the line free of words such as labels for the serial or the version. They would probably have to be translated, and ids, serial and version in a fixed order are readable enough without them. The version goes in exactly as Version holds it, so the summary and the separate field cannot disagree. The null branch sets Summary to null alongside the other text values, which keeps an empty selection consistent. A view still has to bind to the new property before users see anything.

A test should pin down the line with and without the permission, the switch of the permission while a device is selected, the serials "0", null and empty, and the return to null after Update(null). It should also check that a second Update with the same values raises no further notice for Summary, and that VidCid and IsInvalid come out as before.

@@ -41,6 +41,7 @@
 	    private bool _isInvalid;
 	    private string _vidCid;
 	    private bool _isVersionVisible;
+	    private string _summary;
 
 	    /// <summary>
 	    /// Stays -1, since nothing in this class assigns it after the initializer.
@@ -54,6 +55,7 @@
 	            if (value == _isVersionVisible) return;
 	            _isVersionVisible = value;
 	            NotifyOfPropertyChange(() => IsVersionVisible);
+	            RefreshSummary();
 	        }
 	    }
 	    public bool IsInvalid
@@ -99,6 +101,21 @@
 			}
 		}
 
+		/// <summary>
+		/// One line identifying the device: ids, serial and, if the user may see it, the version.
+		/// Null while no device is selected.
+		/// </summary>
+		public string Summary
+		{
+			get { return _summary; }
+			private set
+			{
+				if (value == _summary) return;
+				_summary = value;
+				NotifyOfPropertyChange(() => Summary);
+			}
+		}
+
 		public void Update(DeviceInfo device)
 		{
 			if (device == null)
@@ -107,6 +124,7 @@
 				Version = null;
 				IsInvalid = false;
 				VidCid = null;
+				Summary = null;
 				return;
 			}
 
@@ -118,6 +136,29 @@
 		    // null, does not.
 		    IsInvalid = "0".Equals(device.SN);
 		    VidCid = "{0}/{1}".FormatWith(device.Vid, device.Cid);
+			RefreshSummary();
+		}
+
+		private void RefreshSummary()
+		{
+			if (Info == null)
+			{
+				Summary = null;
+				return;
+			}
+
+			const string separator = ", ";
+			var summary = VidCid;
+
+			// The serial of an invalid device identifies nothing, so it is left out like a missing one.
+			if (!IsInvalid && !string.IsNullOrEmpty(Info.SN))
+				summary += separator + Info.SN;
+
+			// The version must not reach users through this text when its own field is hidden.
+			if (IsVersionVisible)
+				summary += separator + Version;
+
+			Summary = summary;
 		}
 
 		public void Activate(){}
